The battle view's hp and anger change events for a PVP hero only say which role changed. Since both values are limited, listeners cannot tell how much was really lost or gained. Let both events also carry the real change, without disturbing existing listeners.

Both CHANGE_HP_NUM and CHANGE_ANGER_NUM go out with a data array holding only source. A listener knows who changed but not by how much. The amount passed in is no substitute, because both methods limit the result afterwards: healing cannot push _damageHp above 0, a hit that would empty the bar can be set to -totalHp + 1, and anger stays between 0 and energy_max. Only these methods hold the value on both sides of those limits, so they are the right place to work out the difference.

I remember the value just before the change is applied and subtract it from the final value when the event is built. Sending the requested damageHp or changeAngerNum would be shorter, but wrong exactly when a limit applies. The result goes in as a second element after source, so anything reading the first element gets what it gets today. A separate event would make listeners pair up two messages for one change. I use double for both amounts, so that a listener unboxes the same type from either event.

Take a total of 1000, a stored _damageHp of -950 and a hit of -100. Today the event carries source alone; with the change it also carries -50, or -49 when the hit is one that leaves 1 hp. With energy_max at 100, anger at 90 and a gain of 30, the second value is 10 rather than 30.

The sign follows the input: negative for a loss, positive for a gain. Healing an unhurt hero still raises the event, now with 0, and I keep that because listeners may refresh on every call. A test should pin source in first position, the limited amounts above, and the zero case. It still has to be checked that no listener depends on the array having exactly one element, though that is unlikely.

@@ -246,6 +246,7 @@
         {
             // _damageHp holds damage taken as a value from -totalHp to 0. Positive input heals,
             // but it cannot push the value above 0.
+            double oldDamageHp = _damageHp;
             _damageHp += damageHp;
             _damageHp = _damageHp > 0 ? 0 : _damageHp;
             double totalHp = getTotalHp();
@@ -262,8 +263,11 @@
                     _damageHp = -totalHp + 1;
                 }
             }
+            // The second value is the hp really lost (negative) or gained (positive) after the
+            // limits above, which can be smaller than damageHp.
+            double realChangeHp = _damageHp - oldDamageHp;
             SuperEvent evt = new SuperEvent("CHANGE_HP_NUM");
-            evt.data = new Object[] {source};
+            evt.data = new Object[] {source, realChangeHp};
             SuperFunction.Instance.DispatchEvent(BattleManager.Instance.battleView.gameObject, evt);
             // If the role view is missing, only the event is sent.
             BattleRole battleRole = BattleManager.Instance.battleRoleController.GetRoleByIndex(source);
@@ -281,6 +285,7 @@
             {
                 BuffManager.Instance.playChangeAngerEffect(source, changeAngerNum);
             }
+            double oldAnger = _currentAnger;
             _currentAnger += changeAngerNum;
             _currentAnger = _currentAnger >= 0 ? _currentAnger : 0;
             // Anger is clamped between 0 and energy_max of common config entry 1. For example,
@@ -288,8 +293,11 @@
             _currentAnger = _currentAnger <= StaticData.GetData<CommonObj>(1).energy_max
                 ? _currentAnger
                 : StaticData.GetData<CommonObj>(1).energy_max;
+            // As with hp, the second value is the change left after the clamp, sent as a double.
+            // In the example above it is 10, not 30.
+            double realChangeAnger = _currentAnger - oldAnger;
             SuperEvent evt = new SuperEvent("CHANGE_ANGER_NUM");
-            evt.data = new Object[] {source};
+            evt.data = new Object[] {source, realChangeAnger};
             SuperFunction.Instance.DispatchEvent(BattleManager.Instance.battleView.gameObject, evt);
         }
 
